The XML namespace map holds a single flat set of prefix bindings, while XML declarations apply only inside the element that carries them. Code that walks a document with one map has to remember which prefixes an element added or rebound and put the old URIs back by hand, and a missed one leaks into sibling elements. Let callers open a nested level on a map, change bindings freely, and close it so that the map is exactly as it was, to any depth. Callers should be able to read the current depth. Maps that never use this must behave as now.

The map is two parallel lists, FPrefixes and FURIs, paired by index. By its own header, AddNamespace rebinds a known prefix or appends a new one, and RemoveNamespace deletes both entries of a pair. Nothing in that model remembers what a prefix was bound to before. Once a rebind has happened the earlier URI is gone from the map, and only the caller can still know it.

That is a poor match for the thing the map describes. In XML, a namespace declaration holds for the element that carries it and for its content, and an inner declaration of the same prefix hides the outer one until the inner element ends. Code that walks a tree with one map therefore needs a way to go back at each end tag, and today it has to build that itself.

A small case shows the trouble. A new map holds the empty prefix and xml, so Count is 2. I bind p to urn:a, then enter a child that binds p to urn:b and q to urn:c. When the child ends, FindNamespace("p") still gives urn:b and FindNamespace("q") still gives urn:c, and Count is 4. Calling RemoveNamespace("p") does not help, because then the lookup gives an empty string and not urn:a.

With levels, the walker calls PushScope before it applies the child's declarations and PopScope afterwards. In the same case p resolves to urn:a again, q resolves to an empty string, and Count is back to 3. The walker keeps no record of its own about which prefixes were new and which were rebound, and that bookkeeping is exactly the part that is easy to get wrong.

The first design I consider is an undo journal, where every change notes the previous state of its entry. It is cheaper when few prefixes change, but each method that writes to the lists has to take part, and one that forgets makes the restore silently wrong. The lists are also protected internal, so a derived class or other code in the assembly can write to them without passing through any method of the map.

So I take a full copy of both lists when a level opens and write it back when the level closes. The restore then does not depend on how the lists were changed in between, whether by a public call or by direct access to the fields. The cost is one pass over the entries when a level opens and another when it closes. Namespace maps usually hold a handful of prefixes, so I accept that in return for something that is easy to see is right.

Removal is the other reason to prefer the copy. If a prefix is removed inside a level, undoing it one entry at a time means putting the pair back at its old index, or else the order changes. Order is visible to callers, since the indexer and get_URI read by position, and it probably also decides which prefix is found when several share a URI. Writing back the whole copy restores order along with content.

The copy lives in a small private nested class, TNamespaceScope, that holds two string arrays. I choose arrays over further TElStringList instances because Destroy frees the existing lists through FreeAndNil, and I do not want every saved level to need the same care. Restore clears and refills the existing lists without replacing them, so anything holding a reference to FPrefixes or FURIs keeps a live list.

Closing with no level open needs an answer. The errors I know of here carry numeric codes, and I do not want to invent one for this. PopScope returns a bool instead: true when a level is closed, false when there is none, and in that second case the lists are untouched. On a new map PopScope gives false and Count stays 2. The XmlNamespaceManager class in the .NET library answers the same way, so the convention should feel familiar.

Clear needs a decision too. It empties both lists and seeds the two default entries, just as the constructor does, so I read it as a return to the state of a new map. Keeping open levels across it would let a later PopScope bring back bindings the caller meant to discard. Clear therefore drops every open level, and the depth reads 0 afterwards. A caller that clears in the middle of a walk then gets false from its outstanding closes, and the comment in Clear should say that levels are discarded.

Destroy sets the stack to null after the two lists are freed. The saved arrays hold nothing that needs releasing, so this only lets them be collected. I assign null and do not call Clear on the stack, because the assignment is safe even if Destroy runs a second time or the constructor never got as far as creating the stack.

Existing callers should notice nothing. The document node creates a TElXMLNamespaceMap as its default map, node selection reads and sets the empty prefix on the map it is given, and the XPath code resolves name test prefixes with FindNamespace. None of that opens a level, so the stack stays empty and the lists are filled as they are today. Count, the indexer and the lookups keep working on the live lists, which always hold the innermost state. ScopeDepth is a separate read-only property, so Count still means the number of bindings.

For imports, the stack is the generic one, so the file needs System.Collections.Generic. The file header describes the whole behaviour of the map in prose and would be incomplete without the levels, so it gains a few sentences on opening, closing and what Clear does to them.

A test should pin the p and q case above, with two levels nested so that each close goes back exactly one step. It should remove a prefix from the middle of the map inside a level and check that every index reads the same after closing, for both prefixes and URIs. It should also check that xml is restored if it is removed inside a level, that PopScope on a new map returns false and leaves Count at 2, and that Clear at depth 2 leaves depth 0.

@@ -4,8 +4,12 @@
  * prefix. AddNamespace rebinds or appends, RemoveNamespace deletes both entries of a pair
  * together, and lookups in either direction return an empty string when nothing matches. Add
  * merges another map entry by entry.
+ *
+ * PushScope opens a nested scope and PopScope closes it, putting all bindings back as they were
+ * when it was opened, in the same order. Clear also discards every open scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -28,6 +32,45 @@
 		/// </summary>
 		protected internal TElStringList FPrefixes;
 		protected internal TElStringList FURIs;
+
+		/// <summary>
+		/// Copy of both lists, taken when a scope is opened. It is written back as a whole, so the
+		/// result does not depend on how the lists were changed in the meantime.
+		/// </summary>
+		private sealed class TNamespaceScope
+		{
+			private readonly string[] FSavedPrefixes;
+			private readonly string[] FSavedURIs;
+
+			public TNamespaceScope(TElStringList Prefixes, TElStringList URIs)
+			{
+				int count = Prefixes.Count;
+				FSavedPrefixes = new string[count];
+				FSavedURIs = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					FSavedPrefixes[i] = Prefixes[i];
+					FSavedURIs[i] = URIs[i];
+				}
+			}
+
+			public void Restore(TElStringList Prefixes, TElStringList URIs)
+			{
+				Prefixes.Clear();
+				URIs.Clear();
+				for (int i = 0; i < FSavedPrefixes.Length; i++)
+				{
+					Prefixes.Add(FSavedPrefixes[i]);
+					URIs.Add(FSavedURIs[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saved outer scopes, innermost on top. Empty while no scope is open.
+		/// </summary>
+		private Stack<TNamespaceScope> FScopes;
+
 		protected internal int GetCount()
 		{
 			return FPrefixes.Count;
@@ -68,6 +111,7 @@
 		{
 			FPrefixes = new TElStringList();
 			FURIs = new TElStringList();
+			FScopes = new Stack<TNamespaceScope>();
 			// The empty default prefix is seeded first, and AddNamespace accepts it only with an
 			// empty URI.
 			AddNamespace("", "");
@@ -82,11 +126,14 @@
 			tmp = FURIs;
 			SBUtils.__Global.FreeAndNil(ref tmp);
 			FURIs = (TElStringList)(tmp);
+			FScopes = null;
 			base.Destroy();
 		}
 
 		public void Clear()
 		{
+			// Open scopes are discarded too, so a later PopScope cannot bring old bindings back.
+			FScopes.Clear();
 			FPrefixes.Clear();
 			FURIs.Clear();
 			AddNamespace("", "");
@@ -146,6 +193,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a nested scope. The current bindings stay in effect, and any change made from now
+		/// on lasts until the matching PopScope.
+		/// </summary>
+		public void PushScope()
+		{
+			FScopes.Push(new TNamespaceScope(FPrefixes, FURIs));
+		}
+
+		/// <summary>
+		/// Closes the innermost scope and restores the bindings that were in effect when it was
+		/// opened.
+		/// </summary>
+		/// <returns>
+		/// True if a scope was closed; false if none was open, in which case nothing changes.
+		/// </returns>
+		public bool PopScope()
+		{
+			if (FScopes.Count == 0)
+			{
+				return false;
+			}
+			TNamespaceScope scope = FScopes.Pop();
+			// The existing lists are refilled, not replaced, so references to them stay valid.
+			scope.Restore(FPrefixes, FURIs);
+			return true;
+		}
+
 		public string FindNamespace(string Prefix)
 		{
 			string result;
@@ -177,6 +252,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of scopes opened with PushScope and not yet closed.
+		/// </summary>
+		public int ScopeDepth
+		{
+			get
+			{
+				return FScopes.Count;
+			}
+		}
+
 		[System.Runtime.CompilerServices.IndexerName("Prefix")]
 		public string this[int Index]
 		{
